Adding a folder to the file list only picks up files in the chosen folder and in its immediate subfolders. Anything two or more levels down is silently left out. Users who keep their input files in nested directories have to add each deeper folder by hand, or they miss files without knowing it. The folder file listing should be able to include files at every depth when a caller asks for it. The current one-level behaviour must stay exactly as it is for existing callers, including the order of the returned paths.

Today getfolderfilelist builds one CRLF-separated string in two passes. The first loop appends the full names from thefile.GetFiles(). The second loop goes over thefile.GetDirectories() and appends the files of each immediate subfolder. The comment above that second loop states the limitation plainly: deeper files are not listed. The limit is not a side effect of anything else. It is simply how far the code goes, and a caller who wants a whole tree has no way to ask for it.

The main form probably passes a folder the user has picked straight into this method and feeds the result to its file list. So the one-level limit is what users see when they add a folder. That call takes only the path, and whatever it gets today it must keep getting. I therefore leave the single-argument getfolderfilelist(string) in place and make it call a new two-argument form with false. Callers that want the whole tree pass true.

I could have made the existing method always recurse. That would change what every current caller receives, and a folder with deep output or backup trees under it would suddenly bring in many more files. I could also have used a C# optional parameter. A second overload is the more conservative choice for a project of this age, and it keeps the existing signature exactly as compiled today.

The two loops in the method repeat the same empty-or-append block, and recursion would need it a third time. I move that block into a private helper, appendfilenames, which takes the string built so far and a DirectoryInfo. It appends that folder's files in GetFiles order, using the same rule as now: the first name goes in bare, and every later one is prefixed with "\r\n". It then returns the new string. A second helper, appendallfilenames, calls appendfilenames for the folder and then calls itself for each subfolder. The walk is depth-first, so a folder's own files come before those of its subfolders. I keep plain string concatenation rather than bringing in a StringBuilder. The current file builds strings that way, and switching would need a new import and a different style for no change in the result.

In the main method the top-level files are still added first, through appendfilenames on thefile. The loop over immediate subfolders stays and chooses per subfolder. With allsubfolders false it calls appendfilenames, which is exactly what the old inner loop did. With true it calls appendallfilenames. The false path therefore runs the same GetFiles and GetDirectories calls in the same order as before and joins names with the same separator. The result string is identical, and an empty folder still returns string.Empty because nothing is ever appended.

Take a folder C:\in that holds a.txt, a subfolder sub1 with b.txt, and sub1\deep with c.txt, and assume GetFiles returns the names in that order. The present lines return "C:\in\a.txt\r\nC:\in\sub1\b.txt", and c.txt is missing. The new lines return the same string for getfolderfilelist("C:\in") and for getfolderfilelist("C:\in", false). getfolderfilelist("C:\in", true) returns "C:\in\a.txt\r\nC:\in\sub1\b.txt\r\nC:\in\sub1\deep\c.txt".

A second case is a folder with no files of its own but with sub1\x.txt and sub1\y\z.txt. In the default mode only "C:\in\sub1\x.txt" comes back. In the full mode "C:\in\sub1\x.txt\r\nC:\in\sub1\y\z.txt" comes back, with no leading separator, because the empty check is now made in the shared helper at every level.

The real hazard in walking a tree is a linked folder, such as a junction or a symbolic link, that points back up the tree. Following it would recurse without end and end in a stack overflow. The one-level code never had this problem because it never went past the immediate subfolders. In appendallfilenames I still list a folder's own files. If the folder carries FileAttributes.ReparsePoint, though, I do not descend into its subfolders. This matches the default mode, which already lists the files of an immediate subfolder even when it is a link. It also makes the walk finite whatever the links point to. In the worst case, a link back to an ancestor lists that ancestor's files once more and stops there. FileAttributes is already in System.IO, so no new import is needed.

Errors behave as before. An inaccessible subfolder makes GetFiles or GetDirectories throw, and the exception reaches the caller, as it does today. I do not add a catch that would silently drop parts of the tree, because a partial list that looks complete is worse than an error. In the full mode this can now happen at any depth, not only one level down. That is the nature of reading more of the tree.

Some comments have to follow the code. The header comment at the top of the file says only that getfolderfilelist returns CRLF-separated paths. It should now say that the default reads one level of subfolders and that a full walk is available. The comment describing the one-level behaviour moves into the main method and is rewritten to cover both modes, the depth-first order and the linked-folder rule. The new overload gets its own summary and param lines in the same style as the existing XML comments.

A test should create a temporary tree three levels deep and check three things. The one-argument call and the call with false must return the same string as the present code, with only top-level and first-level files. The call with true must include the deepest file after its parent's files. Neither mode may start or end with "\r\n". A fourth case with a junction pointing at the root should finish and not descend through the link, though that test probably has to run only where creating junctions is allowed.

@@ -2,7 +2,8 @@
  * Folder helpers with no shared state, so they can be called in any order. createfolder makes an
  * output directory and logs a failure in Program.msglist instead of throwing.
  * DelFolderfilesandsubdir removes a directory tree depth-first. getfolderfilelist returns file
- * paths as one CRLF-separated string.
+ * paths as one CRLF-separated string; by default it reads the folder and its immediate
+ * subfolders, and on request it walks every level below the folder.
  */
 using System;
 using System.IO;
@@ -74,28 +75,57 @@
         /// <param name="foldername">文件夹路径</param>
         public string getfolderfilelist(string foldername)
         {
+            return getfolderfilelist(foldername, false);
+        }
+        /// <summary>
+        /// 指定目录文件的完整文件名，可选择包含所有层级子目录中的文件
+        /// </summary>
+        /// <param name="foldername">文件夹路径</param>
+        /// <param name="allsubfolders">false 只读一层子目录；true 读所有层级子目录</param>
+        public string getfolderfilelist(string foldername, bool allsubfolders)
+        {
             string outstr=string.Empty;
             DirectoryInfo thefile = new DirectoryInfo(foldername);
-            foreach (FileInfo file in thefile.GetFiles())
+            outstr = appendfilenames(outstr, thefile);
+            // Files directly in foldername come first, then the files of each immediate
+            // subfolder. With allsubfolders false deeper files are not listed; with true each
+            // subfolder is walked depth-first, its own files before those of its subfolders.
+            // An empty folder gives string.Empty.
+            foreach (DirectoryInfo dir in thefile.GetDirectories())
+            {
+                if (allsubfolders)
+                    outstr = appendallfilenames(outstr, dir);
+                else
+                    outstr = appendfilenames(outstr, dir);
+            }
+            return outstr;
+        }
+        /// <summary>
+        /// 把一个目录中的文件完整文件名追加到列表
+        /// </summary>
+        private string appendfilenames(string outstr, DirectoryInfo folder)
+        {
+            foreach (FileInfo file in folder.GetFiles())
             {
                 if (outstr == string.Empty)
                     outstr = file.FullName;
                 else
                     outstr = outstr + "\r\n" + file.FullName;
             }
-            // Only one level of subfolders is read: files directly in foldername come first, then
-            // the files in each immediate subfolder. Deeper files are not listed, and an empty
-            // folder gives string.Empty.
-            foreach (DirectoryInfo dir in thefile.GetDirectories())
-            {
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    if (outstr == string.Empty)
-                        outstr = file.FullName;
-                    else
-                        outstr = outstr + "\r\n" + file.FullName;
-                }
-            }
+            return outstr;
+        }
+        /// <summary>
+        /// 把一个目录及其所有层级子目录中的文件完整文件名追加到列表
+        /// </summary>
+        private string appendallfilenames(string outstr, DirectoryInfo folder)
+        {
+            outstr = appendfilenames(outstr, folder);
+            // A linked folder (junction or symbolic link) has its own files listed but is not
+            // entered further, so a link back up the tree cannot make the walk endless.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                return outstr;
+            foreach (DirectoryInfo dir in folder.GetDirectories())
+                outstr = appendallfilenames(outstr, dir);
             return outstr;
         }
         #endregion
